When adaptive tuning is suppressed, any request to apply the rules in that window is dropped. Ending the suppression does not bring the rules up to date, so gain offsets and compression ratios can stay stale until some unrelated model or feedback cancellation event happens to run them.

A consumer should be able to opt in to a catch-up: if at least one request was turned away during suppression, the rules run once when it ends; if none was, nothing runs. The catch-up must respect a deserialization still in progress. Consumers that do not opt in must see today's behaviour.

SuppressAdaptiveTuning sets _suppressAdaptiveTuningRules and hands back a DisposableTransaction built on EndTransactionCallback. While the flag is true, the apply method logs that the rules were skipped and returns. The callback then sets the flag to false and does nothing else. The comment in SuppressAdaptiveTuning says so outright: nothing reapplies the rules when suppression ends, and they next run on the following model change, feedback cancellation change, deserialization completion or update call.

The gap is that a skipped request leaves no trace. Once the early return is taken, the class cannot tell a quiet suppression from one in which something relevant changed. Whoever ends the suppression has to remember to ask for an update, and if they forget, the tuning values reflect the state from before the window. The missing piece is one bit of memory, plus a decision at the end of the transaction about whether to act on it.

I make this opt-in rather than automatic. Some code probably suppresses tuning precisely so that values it has just set survive, and an unexpected run when the transaction ends could overwrite them. So I add a settable property, ReapplySkippedRulesWhenSuppressionEnds, which is false unless someone sets it. With it false, the callback clears its state and returns before any rule can run. A property suits this better than one more constructor argument, because existing construction code needs no change and an object initializer can still switch it on. An overload of SuppressAdaptiveTuning would also work, but then every place that suppresses would have to choose, when the choice really belongs to the consumer as a whole.

The other design question is whether to run unconditionally at the end or only when something was skipped. Running every time would turn an uneventful suppression into a trigger of its own, which is surprising and wasteful. I therefore record the skip inside the suppressed branch itself. That is the one point where a request is known to have been wanted and refused, so anything filtered out earlier by its caller never counts as missed.

Some values make the difference concrete. Suppose suppression starts, two update requests arrive, and the returned object is disposed outside deserialization. Under the present lines both requests are skipped, the flag becomes false, and the number of rule passes is zero. With the property set to true, the first request sets _applySkippedWhileSuppressed, the second leaves it true, and disposal triggers exactly one pass with isDeserializing false. If no request arrives in the window, the new lines also give zero passes. One pass is enough for any number of skipped requests, since the rules work from the values that are current when they apply.

The deserializing argument needs some care. A skipped request may have been made while loading, yet the suppression may end after loading has finished, or the other way round. Replaying the old argument would describe a moment that has passed, so I ask _deserializationNotifier at the time of the catch-up. I read it null-conditionally and fall back to false, because a suppression could in principle end on an instance whose notifier was never supplied.

Ordering inside the callback matters as well. The suppression flag must be false before the catch-up, or the apply method would refuse it again. The skip marker is copied and cleared before the rules run, so ending the same suppression a second time finds nothing to do. Overlapping suppressions keep their current meaning: there is still a single flag, so the first one to end lifts suppression, and the catch-up happens at that point. Turning the flag into a count would be a separate behaviour change, and I leave it alone.

The comment in SuppressAdaptiveTuning becomes false for consumers that opt in, so it has to describe both outcomes. Tests should pin down four cases with fake rules: property off with a skipped request gives no pass; property on with several skipped requests gives one; property on with none skipped gives none; and ending while the notifier reports deserialization passes true to the rules. Disposing twice should not produce a second pass.

@@ -81,6 +81,11 @@
         /// </summary>
         private          bool                                    _suppressAdaptiveTuningRules;
         /// <summary>
+        /// Set when a request to apply the rules is turned away by suppression. It is cleared by
+        /// EndTransactionCallback, which uses it to decide whether there is anything to catch up on.
+        /// </summary>
+        private          bool                                    _applySkippedWhileSuppressed;
+        /// <summary>
         /// Stays 0 until OnDependenciesResolved reads the real index. The rules read it indirectly
         /// through GetAdaptiveTuningSourcePresetIndex and GetGainLimitForProductChannel.
         /// </summary>
@@ -168,15 +173,23 @@
         public IAdjustment<bool> AlwaysOnAdaptiveTuning { get; }
         public IAdaptiveTuningParametersAccessor AdaptiveTuningParametersAccessor => _adaptiveTuningParametersAccessor;
 
+        /// <summary>
+        /// When true, the rules are applied once as suppression ends, provided at least one request
+        /// to apply them was skipped while they were suppressed. The default is false, which leaves
+        /// the rules untouched until the next event or update call.
+        /// </summary>
+        public bool ReapplySkippedRulesWhenSuppressionEnds { get; set; }
+
         public IDisposable SuppressAdaptiveTuning()
         {
             // The flag is set before the transaction object is returned, so from this point on
             // every apply path returns early.
             _suppressAdaptiveTuningRules = true;
 
-            // EndTransactionCallback only clears the flag. Nothing reapplies the rules when
-            // suppression ends, so they next run on the following model change, feedback
-            // cancellation change, deserialization completion or update call.
+            // EndTransactionCallback clears the flag. It reapplies the rules only if
+            // ReapplySkippedRulesWhenSuppressionEnds is set and a request was skipped meanwhile.
+            // Otherwise they next run on the following model change, feedback cancellation
+            // change, deserialization completion or update call.
             return new DisposableTransaction(EndTransactionCallback);
         }
 
@@ -328,6 +341,9 @@
             // nor logs that they were applied.
             if (_suppressAdaptiveTuningRules)
             {
+                // Remembered so that EndTransactionCallback can tell a missed request from a
+                // suppression during which nothing happened.
+                _applySkippedWhileSuppressed = true;
                 PRINOZO.Common.Logging.ExtendCategorizedLogger.Debug(_categorizedLogger, "Adaptive Tuning rules were skipped because the rules are currently being suppressed.");
                 return;
             }
@@ -451,6 +467,17 @@
         private void EndTransactionCallback()
         {
             _suppressAdaptiveTuningRules = false;
+
+            // The marker is cleared before the rules run, so ending the same suppression again
+            // does not cause a second catch-up.
+            bool applyWasSkipped = _applySkippedWhileSuppressed;
+            _applySkippedWhileSuppressed = false;
+
+            if (!ReapplySkippedRulesWhenSuppressionEnds || !applyWasSkipped) return;
+
+            // One pass covers any number of skipped requests. The deserializing state is the one
+            // at this moment, not the one at the time of the skipped request.
+            ApplyAllRulesIfNotSuppressed(_deserializationNotifier?.IsDeserializing ?? false);
         }
 
         #endregion
